A reinforcement bar element records a hook reference and a hook length separately for its start and its end, and only comments say that a zero reference means a straight end. Code that wants to know which ends are hooked, or how long the bar is with its hooks, has to repeat that rule for each end and can easily count a length left on a straight end. The bar element should answer both questions itself: which ends carry a hook, and the total length for a given length without hooks. Existing fields keep their names and meaning.

RnfSteelElem is a plain set of public fields. For the two ends of a bar it holds intHookStart and intHookEnd, dblHookStartLen and dblHookEndLen, and the objects HookObjStart and HookObjEnd. The rule that ties them together exists only in comments: a reference of zero is a straight end, and anything else points into the hook list. Nothing in the type applies that rule, so whoever needs it must write the comparison again for both ends.

That is tolerable for one comparison but poor for a length. The length with hooks depends on four fields, two references and two lengths, and the obvious shortcut is to add both lengths without looking at the references. The comments on the lengths say they are filled only while a bar is being generated and are 0 otherwise. They do not say what a length means when the reference at the same end is zero, and nothing prevents that combination.

Take a bar of 3000 without hooks, with intHookStart 2, dblHookStartLen 120, intHookEnd 0 and dblHookEndLen 150. Under the present declarations a caller who adds both lengths gets 3270, although the end is straight by the documented rule. With the new members, HookEnds gives START, HookLength gives 120 and GetTotalLength(3000) gives 3120. If intHookEnd is 5 instead, HookEnds gives BOTH, HookLength gives 270 and the total is 3270, the same as the plain sum.

I want the answer about the ends to be one value rather than two booleans, because a caller often cares about the pair: none, one particular end, or both. A small flags enumeration does this well, with NONE as 0, START as 1, END as 2 and BOTH as their combination. A default value then means a straight bar, which agrees with the zero convention of the references. RnfInterStirType starts at 1 because zero is not valid there, but here zero has a real meaning and should be named.

The struct offers another signal I could use: HookObjStart and HookObjEnd, where null also stands for a straight bar. I prefer the integer references. The comments describe the objects as something exported into for hooks that do not exist yet, so they are probably still null at some moments when the reference is already set. Reading them would make the answer depend on how far the export has got.

I also consider storing the result in a new field and reject it. A stored value would have to be refreshed whenever a reference changes, and with public fields nobody can guarantee that. An extra field in a struct has a second cost: code that declares a variable without new and assigns each field in turn would stop compiling once one more field has to be assigned. Computed properties and a method leave the set of fields as it is, so neither problem arises.

GetTotalLength takes the length without hooks as an argument, because none of the hook fields carries that figure and I do not want to guess where callers keep it. The argument has to be in the same unit as the hook lengths, and the comment should say so. The method only adds; it makes no allowance for bends, since the present comments do not say whether the hook lengths already include one. HookLength stays available separately for anyone who needs just the addition.

The timing rule on the lengths matters for anyone calling this outside bar generation. There both lengths are 0, so a bar with references 2 and 5 still reports BOTH, while HookLength is 0 and GetTotalLength(3000) returns 3000. That is faithful to the stored data but could surprise, so the comment on HookLength needs to state it. I do not want an exception for this case, because a zero length is the documented normal state there.

Negative references deserve a thought too. The documented rule says non-zero, not positive, so I compare with != 0 and let a negative reference count as a hook. Narrowing it to positive values would quietly introduce a second rule. The comments beside the references and the lengths should point to the new members, so that a reader who finds the convention also finds the place that applies it. The summary of the struct should mention the new ability as well.

A test should pin down the four combinations of zero and non-zero references against NONE, START, END and BOTH, plus one negative reference. For lengths it should cover the straight end with a leftover 150, both ends hooked, and hooked ends whose lengths are 0. Swapping the start and end values in the first example should give END and still 3120, which catches a mix-up between the two sides. Callers that already do this arithmetic themselves, if there are any, keep working and can move over later.

@@ -11,7 +11,14 @@
   enum ERnfCoverState { NULL = 0, PLUS = 1, MINUS = 2, MAX = 3 };
 
   /// <summary>
+  /// Ends of a bar that carry a hook. Zero is a valid value here and means a straight bar.
+  /// </summary>
+  [Flags]
+  enum RnfHookEnds { NONE = 0, START = 1, END = 2, BOTH = START | END };
+
+  /// <summary>
   /// Obsahuje informace o parametrech pruteze.
+  /// Umí také určit, které konce mají hák a jaká je délka prutu včetně háků.
   /// </summary>
   struct RnfSteelElem
   {
@@ -21,10 +28,14 @@
     public double dblHookBendDiam;
     /// <summary>
     /// A non-zero value refers to a hook in the hook list, so zero must stay reserved for a
-    /// straight end.
+    /// straight end. HookEnds applies this rule to both ends.
     /// </summary>
     public int intHookStart;       /* 0 = bez hacku, jinak návaznost na seznam rozpracovaných hácků */
     public int intHookEnd;         /* 0 = bez hacku, jinak návaznost na seznam rozpracovaných hácků */
+    /// <summary>
+    /// Counts towards HookLength only when the same end has a hook; a length left on a
+    /// straight end is ignored there.
+    /// </summary>
     public double dblHookStartLen; /* délka hacku, používá se jen při generování prutu, při jiných operacích má hodnotu 0 */
     public double dblHookEndLen;   /* délka hacku, používá se jen při generování prutu, při jiných operacích má hodnotu 0 */
     /// <summary>
@@ -34,6 +45,49 @@
     public Object RebarObj;        /* tady bude vždy objekt pro ještě neexistující element fundace! */
     public Object HookObjStart;    /* do tohoto se exportuje buď null (=== přímý prut), nebo objekt pro ještě neexistující hák (tyto isou v]ždy jen dva) */
     public Object HookObjEnd;      /* do tohoto se exportuje buď null (=== přímý prut), nebo objekt pro ještě neexistující hák (tyto isou v]ždy jen dva) */
+
+    /// <summary>
+    /// Ends of the bar that refer to a hook in the hook list.
+    /// </summary>
+    public RnfHookEnds HookEnds
+    {
+      get
+      {
+        RnfHookEnds ends = RnfHookEnds.NONE;
+        if (intHookStart != 0)
+          ends |= RnfHookEnds.START;
+        if (intHookEnd != 0)
+          ends |= RnfHookEnds.END;
+        return ends;
+      }
+    }
+
+    /// <summary>
+    /// Length that the hooks add to the bar. The hook lengths are filled only while the bar is
+    /// being generated, so at other times this is 0 even for a bar with hooks.
+    /// </summary>
+    public double HookLength
+    {
+      get
+      {
+        RnfHookEnds ends = HookEnds;
+        double dblLen = 0;
+        if ((ends & RnfHookEnds.START) != 0)
+          dblLen += dblHookStartLen;
+        if ((ends & RnfHookEnds.END) != 0)
+          dblLen += dblHookEndLen;
+        return dblLen;
+      }
+    }
+
+    /// <summary>
+    /// Length of the bar including its hooks, without any allowance for bends. The parameter is
+    /// the length without hooks, in the same unit as the hook lengths.
+    /// </summary>
+    public double GetTotalLength(double dblBarLen)
+    {
+      return dblBarLen + HookLength;
+    }
   }
 
   /// <summary>
